When the new-payment window is opened for a customer, the customer lookup runs outside the error handling that covers the rest of the opening. If that lookup fails, the exception goes straight to the calling screen instead of appearing as the usual new-payment error message. Also, if preparing the window fails partway, for example while its batch is being loaded, the half-prepared payment data is never released. Any failure while opening should be reported to the user the same way, and a failed opening should leave nothing behind. Successful openings and a cancelled batch selection must behave as they do now.

The public entry points that take a customer all call SearchCustomer as an argument to ShowCore, either directly or by forwarding to an overload that does. C# evaluates arguments before it enters the method, so the remote lookup has finished or failed before ShowCore reaches its try block. The comment in the first of these overloads says exactly that. It describes a gap rather than a design I want to keep.

The effect is that two failures of the same user action look different. If building the controller or ShowFormEx throws, ShowCore shows a message box: a FacadeException with its own message, anything else through CustomMessage.Get. If the lookup throws, nothing in this class handles it. A service call is probably the likeliest step to fail here, and it is the one left outside.

This matters in practice because the customer overloads are the common way in. The deposit master, the utility deposit setup, the account wizard and the final bill wizard all open the window for a particular customer. Each of them would need its own handling to give a decent message for a failed lookup, while for every later failure they can rely on ShowCore.

The second weakness is in InitializeForm. It creates a NewPaymentViewModel, then loads or requests a batch, adds the customer entry and builds the form. The view model is disposed in only one case, when a required batch is not chosen. If BatchInformationViewModel.Create, the batch selection command, AddCustomerEntries or the NewPaymentEx constructor throws, the view model is simply dropped. The FormClosed subscription that would normally lead to its release has not been made by then.

For the lookup, the smallest sound approach is to pass ShowCore the means of finding the customer instead of the customer already found. Each overload hands over a lambda around the same SearchCustomer call, and ShowCore runs it as the first statement inside its try. Both ShowCore overloads take a Func of CustomerLocationResult in the old position. The entry points that have no customer already pass null there, and a null literal converts just as well to the delegate type, so they need no change. FindCustomer?.Invoke() then yields null for them, as before.

I considered wrapping each public overload in its own try and catch. That would repeat the two handlers and the caption five times and invite them to drift apart. I also considered storing the delegate in the controller and running it in CreateInstance. That would move the lookup to whenever the host asks for the form, and it would make the controller hold a pending remote call rather than a plain result. Running it in ShowCore keeps the controller's inputs as they are and keeps the lookup ahead of ShowFormEx.

For InitializeForm, the two branches for an existing and a missing payment contain the same batch logic word for word. Putting cleanup around each copy would double the repetition, so I choose the constructor by whether existingPayment is null and run one common sequence after it. ActivePayment is still assigned before any batch work when there is an existing payment, so the order the view model sees does not change. The batch decision moves to a small helper that answers whether opening may continue.

The common sequence sits in a try whose catch releases what exists so far and then rethrows with a bare throw, so the original exception and its stack trace go on to whoever handles it. InitializeForm should not show messages itself, because ShowCore already owns that. CreateInstance is probably called from inside ShowFormEx, in which case the rethrown exception reaches ShowCore's handlers. How the host treats an exception from CreateInstance still has to be checked, but the rethrow leaves that path as it is today.

The form deserves the same care. Today it is created with an object initializer, so if the ViewModel setter throws, there is no reference through which to dispose the form. I create it first and assign ViewModel as a separate statement, which leaves form set when the catch runs. The form is disposed before its view model, so that the form is not left bound to an object that is already gone. An error raised during that cleanup is swallowed, because otherwise it would replace the failure the user needs to hear about, and a failing form disposal still lets the view model be disposed.

Take ShowDialog with CustomerID 12 and LocationID 3 while the service is unreachable. Under the present lines, SearchCustomer throws during argument evaluation, ShowCore never starts, and the exception leaves ShowDialog. Under the new lines, ShowCore starts, the lookup throws inside the try, and the user gets a message box with the NewPayment caption. No controller is built and no window opens. ShowDialog then returns normally.

Now take a batchID of 57, no existing payment, and a Create call that throws. Today the new view model stays undisposed and the exception travels on. With the change the same exception travels on, but the view model has been disposed first. With a batchID of 0 and RequireBatchForPayments set, a user who cancels the selection still leaves BatchInformation null, and the view model is still disposed and null returned. With a batchID of 0 and no such requirement, no batch step runs at all, as now.

The one change a caller can notice is that a failed lookup no longer throws out of Show or ShowDialog. Code after the call in a wizard will therefore run after such a failure, just as it already does when a later step of the opening fails and ShowCore reports it. Since these methods return nothing, a caller cannot tell the cases apart, which is already true today. A screen that catches the lookup exception for itself would stop seeing it; I consider that the point of the change, but those call sites are worth a quick check.

A lookup that succeeds but finds nobody is not a failure. SearchCustomer returns null, the customer entry is skipped, and the form opens without a customer. I keep that, since turning an empty result into an error would be a separate decision. The comments that describe the old lookup timing, at the top of the file and in the first customer overload, have to be corrected along with the code.

Tests should pin down a few things: a throwing lookup does not escape from any of the five overloads that perform one, and no window is requested after it; a throwing batch load or customer entry leaves the view model disposed and lets the original exception through; cancelling a required batch returns null; and an existing payment is still set as ActivePayment before its batch is loaded. The static calls and message boxes make this awkward to automate, so the first of these probably needs a manual check with the service stopped.

@@ -3,9 +3,10 @@
  * ShowCore, which builds a controller and hands it to the MDI host's ShowFormEx. The controller
  * keeps the batch ID, an optional existing payment, an optional customer location and a startup
  * behavior, and CreateInstance turns them into a NewPaymentEx form with its view model through
- * InitializeForm. Overloads that take customer IDs or account and location numbers first look the
- * customer up on the remote common-utilities service. When the user closes the form,
- * NewPayment_Closed disposes the form and its view model.
+ * InitializeForm. Overloads that take customer IDs or account and location numbers hand ShowCore a
+ * lookup on the remote common-utilities service, which ShowCore runs under its own error handling.
+ * When the user closes the form, NewPayment_Closed disposes the form and its view model; when
+ * InitializeForm fails partway, it disposes whatever it had built.
  */
 using NORDABEX.UMS.Client.Common.ViewModels.Payments;
 using static NORDABEX.UMS.Client.Utils.Enumerations;
@@ -49,48 +50,53 @@
 		}
 
 		public static void Show(IWin32Window Owner, ShowWindowStyle ShowWindowStyle, int CustomerID, int LocationID) {
-			// The customer search runs here as an argument, before ShowCore's try block, so its
-			// exceptions are not caught by ShowCore's message boxes.
-			ShowCore(Owner, default(UMSActivity), ShowWindowStyle, 0, null, SearchCustomer(CustomerID, LocationID));
+			// The customer search is passed as a delegate and runs inside ShowCore's try block, so
+			// its exceptions end in ShowCore's message boxes.
+			ShowCore(Owner, default(UMSActivity), ShowWindowStyle, 0, null, () => SearchCustomer(CustomerID, LocationID));
 		}
 		public static void Show(IWin32Window Owner, ShowWindowStyle ShowWindowStyle, string AccountNo, string LocationNo) {
 			// Uses AccessManager.CompanyID as the company.
 			Show(Owner, ShowWindowStyle, AccountNo, LocationNo, AccessManager.CompanyID);
 		}
 		public static void Show(IWin32Window Owner, ShowWindowStyle ShowWindowStyle, string AccountNo, string LocationNo, int CompanyID) {
-			ShowCore(Owner, default(UMSActivity), ShowWindowStyle, 0, null, SearchCustomer(AccountNo, LocationNo, CompanyID));
+			ShowCore(Owner, default(UMSActivity), ShowWindowStyle, 0, null, () => SearchCustomer(AccountNo, LocationNo, CompanyID));
 		}
 
 		public static void ShowDialog(IWin32Window Owner, int CustomerID, int LocationID) {
-			ShowCore(Owner, default(UMSActivity), ShowWindowStyle.ShowDialog, 0, null, SearchCustomer(CustomerID, LocationID));
+			ShowCore(Owner, default(UMSActivity), ShowWindowStyle.ShowDialog, 0, null, () => SearchCustomer(CustomerID, LocationID));
 		}
 		public static void ShowDialog(IWin32Window Owner, string AccountNo, string LocationNo) {
 			ShowDialog(Owner, AccountNo, LocationNo, AccessManager.CompanyID);
 		}
 		public static void ShowDialog(IWin32Window Owner, string AccountNo, string LocationNo, int CompanyID) {
-			ShowCore(Owner, default(UMSActivity), ShowWindowStyle.ShowDialog, 0, null, SearchCustomer(AccountNo, LocationNo, CompanyID));
+			ShowCore(Owner, default(UMSActivity), ShowWindowStyle.ShowDialog, 0, null, () => SearchCustomer(AccountNo, LocationNo, CompanyID));
 		}
 		/// <summary>
 		/// The only entry point that passes the startup behavior explicitly instead of deriving it
 		/// from the payment.
 		/// </summary>
 		public static void ShowDialog(IWin32Window Owner, int CustomerID, int LocationID, NewPaymentStartupBehavior behavior, PaymentViewModel paymentViewModel) {
-			ShowCore(Owner, default(UMSActivity), ShowWindowStyle.ShowDialog, 0, paymentViewModel, SearchCustomer(CustomerID, LocationID), behavior);
-		}
-
-		static void ShowCore(IWin32Window Owner, UMSActivity FormActivityID, ShowWindowStyle ShowWindowStyle, int BatchID, PaymentViewModel ExistingPayment, CustomerLocationResult CustomerLocationResult) {
+			ShowCore(Owner, default(UMSActivity), ShowWindowStyle.ShowDialog, 0, paymentViewModel, () => SearchCustomer(CustomerID, LocationID), behavior);
+		}
+
+		static void ShowCore(IWin32Window Owner, UMSActivity FormActivityID, ShowWindowStyle ShowWindowStyle, int BatchID, PaymentViewModel ExistingPayment, Func<CustomerLocationResult> FindCustomer) {
 			// A PayMasterID above 0 opens in Update mode; otherwise the mode is NewPayment. For
 			// example, PayMasterID 57 gives Update, while a null payment makes the lifted
 			// comparison false and gives NewPayment.
 			var behavior = ExistingPayment?.PayMasterID > 0 ? NewPaymentStartupBehavior.Update : NewPaymentStartupBehavior.NewPayment;
-			ShowCore(Owner, FormActivityID, ShowWindowStyle, BatchID, ExistingPayment, CustomerLocationResult, behavior);
-		}
-
-		static void ShowCore(IWin32Window Owner, UMSActivity FormActivityID, ShowWindowStyle ShowWindowStyle, int BatchID, PaymentViewModel ExistingPayment, CustomerLocationResult CustomerLocationResult, NewPaymentStartupBehavior Behavior) {
+			ShowCore(Owner, FormActivityID, ShowWindowStyle, BatchID, ExistingPayment, FindCustomer, behavior);
+		}
+
+		/// <summary>
+		/// FindCustomer is null when the window opens without a customer. Otherwise it runs before
+		/// the controller is built, and a failure there is reported like any other.
+		/// </summary>
+		static void ShowCore(IWin32Window Owner, UMSActivity FormActivityID, ShowWindowStyle ShowWindowStyle, int BatchID, PaymentViewModel ExistingPayment, Func<CustomerLocationResult> FindCustomer, NewPaymentStartupBehavior Behavior) {
 			// A FacadeException shows its own message, and any other exception goes through
 			// CustomMessage.Get; both use the NewPayment form text in Edit mode as the caption.
 			try {
-				var Controller = new NewPaymentController(BatchID, ExistingPayment, CustomerLocationResult, Behavior);
+				var Customer = FindCustomer?.Invoke();
+				var Controller = new NewPaymentController(BatchID, ExistingPayment, Customer, Behavior);
 				AccessManager.CUSIMDI.ShowFormEx(Controller, FormActivityID, ShowWindowStyle, Owner);
 			} catch (FacadeException fx) {
 				MessageBox.Show(Owner, fx.Message, AccessManager.GetFormText("NewPayment", FormMode.Edit), MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -105,45 +111,67 @@
 		/// disposed and null is returned, so no form is built.
 		/// </summary>
 		static NewPaymentEx InitializeForm(int batchID, PaymentViewModel existingPayment, CustomerLocationResult customerLocationResult, NewPaymentStartupBehavior Behavior) {
-			NewPaymentViewModel viewModel;
-			if (existingPayment == null) {
-				viewModel = new NewPaymentViewModel(Behavior);
-				if (batchID > 0) {
-					viewModel.BatchInformation = BatchInformationViewModel.Create(batchID);
-				} else if (Common.NORDABEXInit.RequireBatchForPayments) {
-					viewModel.RequestBatchSelectionCommand.Execute(null);
-					if (viewModel.BatchInformation == null) {
-						viewModel.Dispose();
-						return null;
-					}
-				}
-			} else {
-				// The existing payment goes both to the constructor and to ActivePayment.
-				viewModel = new NewPaymentViewModel(existingPayment, Behavior) {
-					ActivePayment = existingPayment
-				};
-				if (batchID > 0) {
-					viewModel.BatchInformation = BatchInformationViewModel.Create(batchID);
-				} else if (Common.NORDABEXInit.RequireBatchForPayments) {
-					viewModel.RequestBatchSelectionCommand.Execute(null);
-					if (viewModel.BatchInformation == null) {
-						viewModel.Dispose();
-						return null;
-					}
-				}
-			}
-
-			// A search that found nothing gives null here, and the form opens without a customer
-			// entry.
-			if(customerLocationResult != null) {
-				viewModel.AddCustomerEntries(new[] { customerLocationResult });
-			}
-
-			var form = new NewPaymentEx() { ViewModel = viewModel };
-			// Subscribed so that a user close releases the form and its view model.
-			form.FormClosed += NewPayment_Closed;
-			return form;
-
+			var viewModel = existingPayment == null
+				? new NewPaymentViewModel(Behavior)
+				: new NewPaymentViewModel(existingPayment, Behavior);
+			NewPaymentEx form = null;
+			try {
+				if (existingPayment != null) {
+					// The existing payment goes both to the constructor and to ActivePayment.
+					viewModel.ActivePayment = existingPayment;
+				}
+
+				if (!AssignBatch(viewModel, batchID)) {
+					viewModel.Dispose();
+					return null;
+				}
+
+				// A search that found nothing gives null here, and the form opens without a customer
+				// entry.
+				if (customerLocationResult != null) {
+					viewModel.AddCustomerEntries(new[] { customerLocationResult });
+				}
+
+				// Assigned separately so that a failing ViewModel setter still leaves the form to
+				// release.
+				form = new NewPaymentEx();
+				form.ViewModel = viewModel;
+				// Subscribed so that a user close releases the form and its view model.
+				form.FormClosed += NewPayment_Closed;
+				return form;
+			} catch {
+				ReleaseUnopened(form, viewModel);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Returns false only when a batch is required and the user did not choose one.
+		/// </summary>
+		static bool AssignBatch(NewPaymentViewModel viewModel, int batchID) {
+			if (batchID > 0) {
+				viewModel.BatchInformation = BatchInformationViewModel.Create(batchID);
+			} else if (Common.NORDABEXInit.RequireBatchForPayments) {
+				viewModel.RequestBatchSelectionCommand.Execute(null);
+				return viewModel.BatchInformation != null;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Releases what InitializeForm had built when it failed, the form before its view model.
+		/// Errors are swallowed here so that the original failure is the one that gets reported.
+		/// </summary>
+		static void ReleaseUnopened(NewPaymentEx form, NewPaymentViewModel viewModel) {
+			try {
+				try {
+					form?.Dispose();
+				} finally {
+					viewModel.Dispose();
+				}
+			} catch {
+				// Suppress error
+			}
 		}
 
 		/// <summary>
